The editor for PDF link cells always asks for the same 20 by 20 box. That box is scaled once, when the type is first used, so a later change in display scaling never reaches it, and no column can ask for a larger or smaller one.

Let each editor have its own size, given in unscaled units at creation or later, and scale it whenever a size is requested. Grid setup code should also be able to read the scaled result. Copies must keep the size, and a width or height below one must be refused. Editors given no size stay at 20 by 20.

The size of this editor lives in one place, the static readonly field IDEAL_SIZE. It is built from Control2.ScaleX(20) and Control2.ScaleY(20), and GetSize returns it without looking at sizeInfo. Two separate limits follow from that one line: the number 20 is out of reach for anyone who uses the editor, and the scaling is frozen at the moment the type is initialised.

The frozen scaling is the quieter of the two. A static readonly field is evaluated once per process, so whatever factor Control2 applies at that moment is baked into every editor created afterwards. If the factor is 1.5 when the type is first used, the field holds 30 by 30. Should the factor later become 2, GetSize still answers 30 by 30, although a fresh calculation gives 40 by 40. Creating a new editor does not help, because the field belongs to the type and not to the instance.

The fixed number matters because this class is a general grid editor for boolean cells, not something tied by its own code to one layout. A denser grid may want a smaller box and a roomier one a larger box, and today the only way to get either is to alter the constant for everybody. The knowledge organizer grid assigns a new instance, made with the parameterless constructor, to its HasPdfKnowledgeItemLink column. Each assignment of that kind is the natural point at which to choose a size, so the size belongs on the instance.

I therefore want to store an unscaled size per editor and scale it only at the moment it is needed. The static field stays as the default but holds a plain 20 by 20 and is renamed DEFAULT_LOGICAL_SIZE, since it is no longer the answer GetSize gives. It is private, so the rename reaches nobody outside the class. An instance field starts from that default, which means the two existing constructors need no change and an editor created through them carries 20 by 20 units.

Keeping the unscaled value, and not a scaled one, is the heart of the design. If I scaled inside a constructor, I would move the freeze from the type to the instance and still miss a change during the life of the editor. It would also blur the meaning of the number: a caller reading the size back would get pixels where units went in, and passing that result to another editor would scale it twice. With unscaled units stored, the value read back is exactly the value that was set.

The alternative the code itself suggests is to turn IDEAL_SIZE into a computed property and stop there. That cures the stale scaling in one line but leaves the size fixed for every column. Another is to make the size a protected virtual member, so that a column with different needs derives its own editor. That is heavy for two integers, and Clone constructs this exact class, so a derived editor would also have to remember to override Clone or lose its size when copied. A plain property avoids both problems.

Callers get two ways to supply the size: LogicalSize as a settable property, and constructors that accept it, one with a default owner and one without. The constructor without an owner suits the way the grid column is set up now. The one with an owner exists mainly because Clone needs it. Size is a value type, so the new single-argument constructor cannot compete with the owner constructor when someone passes null.

I also want ScaledSize as a readable property. GetSize is protected, so code that sets up a grid cannot ask the editor how wide its box ends up; it would have to repeat the Control2 calls and hope they stay in step. With ScaledSize public and GetSize returning it, the calculation exists once, and a column width derived from it agrees with what the editor requests under the same scaling.

Take an editor created with 24 by 16. Under the present lines there is nowhere to put those numbers, and with a factor of 1.5 the grid receives 30 by 30 like everywhere else. Under the new lines LogicalSize reads 24 by 16, ScaledSize gives 36 by 24, and GetSize passes that on. If the factor then becomes 2, the same editor answers 48 by 32 on the next request, with nobody having to touch it. For the default editor the answers are 30 by 30 and then 40 by 40. These figures assume that ScaleX and ScaleY simply multiply.

Clone needs care. It builds a new editor for defaultOwner and then calls InitializeFrom with the current one. That method comes from the base class, which knows nothing of a size introduced here, so relying on it would silently send every copy back to 20 by 20. I pass the size through the constructor instead, before InitializeFrom runs. The copy then has its own value, and changing the size of one editor afterwards does not disturb the other.

Once callers can choose the numbers, bad ones become possible. A width or height of zero or less leaves nothing to see or to click, and a forgotten Size.Empty is the most likely way to get there. I refuse such values with an ArgumentOutOfRangeException as they arrive, because a cell with no visible content is much harder to trace back to its cause. The check sits in one small helper that takes the parameter name, so the constructors and the property setter apply the same rule and each reports its own argument. A size of 0 by 20 throws, while 1 by 1 is accepted. I set no upper limit, as nothing in this class suggests one.

There is a limit to what the setter can do. It changes what the editor answers from then on, but it does not make a grid ask again. A grid that has already measured its cells probably keeps its layout until the next pass, so a size changed late shows only then. I say so in the comment on the property and do not try to trigger layout from here, since the editor may serve several cells and the host knows best when to refresh. The same holds for scaling: a fresh value is ready, but the grid has to request it. It also still has to be checked that Control2 reads the current scale on each call and does not hold one of its own; if it does hold one, these lines remain correct but the answer moves only when that value does.

Cost is not a concern. Each request now makes two scaling calls and builds a small struct where it used to read a field. GetSize is probably called when columns or rows are measured, and keeping the scaled result would bring back exactly the staleness I want to remove, so I leave it uncached. The comments that describe a size fixed by IDEAL_SIZE, computed once, become false and have to change together with the code, including the description at the top of the class.

Tests should pin a handful of facts. An editor from either existing constructor reports a LogicalSize of 20 by 20, and its ScaledSize equals ScaleX(20) by ScaleY(20) at that moment. An editor given 24 by 16 returns the same numbers from LogicalSize, and unequal sides matter there because a swapped width and height would pass unnoticed with a square. A clone of it also reports 24 by 16 and keeps that after the source is changed. Finally, zero and negative sides throw from both new constructors and from the setter, and after a refused assignment the earlier size is still in place.

@@ -2,7 +2,8 @@
  * Supplies a grid editor for boolean cells that only renders and never takes focus, keys or text.
  * For each cell, GetEmbeddableElement hands the grid a HasPdfKnowledgeItemLinkUIElement, reusing
  * the previous element where it can, and that element does the drawing and click handling. The
- * editor's size is fixed by IDEAL_SIZE, and Clone builds a copy bound to another owner.
+ * editor's size comes from LogicalSize, scaled for the display each time it is asked for, and
+ * Clone builds a copy bound to another owner that keeps that size.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,10 +18,12 @@
 	internal class HasPdfKnowledgeItemLinkEmbeddableEditor : EmbeddableEditorBase
 	{
 		/// <summary>
-		/// Scaled through Control2.ScaleX and ScaleY so the 20 by 20 box follows display scaling;
-		/// it is computed once, when the type is first used.
+		/// The box in unscaled units for an editor that is given no size of its own. It is not
+		/// scaled here, because a static value would keep the scaling of the type's first use.
 		/// </summary>
-		private static readonly Size IDEAL_SIZE = new Size(Control2.ScaleX(20), Control2.ScaleY(20));
+		private static readonly Size DEFAULT_LOGICAL_SIZE = new Size(20, 20);
+
+		private Size _logicalSize = DEFAULT_LOGICAL_SIZE;
 
 		public HasPdfKnowledgeItemLinkEmbeddableEditor()
 		{
@@ -31,11 +34,51 @@
 		}
 
 		/// <summary>
+		/// For a column whose cells need another box than the default. logicalSize is in unscaled
+		/// units, and both its sides must be greater than zero.
+		/// </summary>
+		public HasPdfKnowledgeItemLinkEmbeddableEditor(Size logicalSize)
+		{
+			_logicalSize = CheckLogicalSize(logicalSize, nameof(logicalSize));
+		}
+
+		/// <summary>
+		/// As above, with a default owner; Clone uses it to hand its size on.
+		/// </summary>
+		public HasPdfKnowledgeItemLinkEmbeddableEditor(EmbeddableEditorOwnerBase defaultOwner, Size logicalSize) : base(defaultOwner)
+		{
+			_logicalSize = CheckLogicalSize(logicalSize, nameof(logicalSize));
+		}
+
+		/// <summary>
 		/// CanFocus, Focused, Focus and IsInputKey all report false, so the editor claims neither
 		/// focus nor keystrokes.
 		/// </summary>
 		public override bool CanFocus => false;
 		public override bool Focused => false;
+
+		/// <summary>
+		/// The box this editor asks for, in unscaled units. A new value counts from the next time
+		/// the grid requests a size; setting it does not start a layout.
+		/// </summary>
+		public Size LogicalSize
+		{
+			get => _logicalSize;
+			set => _logicalSize = CheckLogicalSize(value, nameof(value));
+		}
+
+		/// <summary>
+		/// LogicalSize scaled through Control2.ScaleX and ScaleY. It is worked out on every read,
+		/// so that it follows display scaling, and is the size the grid receives. Code that sets
+		/// column widths can read it here.
+		/// </summary>
+		public Size ScaledSize
+		{
+			get
+			{
+				return new Size(Control2.ScaleX(_logicalSize.Width), Control2.ScaleY(_logicalSize.Height));
+			}
+		}
 
 		[SuppressMessage("Style", "IDE0060:Nicht verwendete Parameter entfernen", Justification = "<Ausstehend>")]
 		public override bool Focus()
@@ -96,16 +139,18 @@
 		}
 
 		/// <summary>
-		/// sizeInfo is ignored, so the requested size is always IDEAL_SIZE.
+		/// sizeInfo is ignored, so the requested size is the same for every cell of this editor:
+		/// its ScaledSize at the time of the call.
 		/// </summary>
 		protected override Size GetSize(ref EditorSizeInfo sizeInfo)
 		{
-			return IDEAL_SIZE;
+			return ScaledSize;
 		}
 
 		public override EmbeddableEditorBase Clone(EmbeddableEditorOwnerBase defaultOwner)
 		{
-			var clone = new HasPdfKnowledgeItemLinkEmbeddableEditor(defaultOwner);
+			// The size is passed on here because the base class does not know about it.
+			var clone = new HasPdfKnowledgeItemLinkEmbeddableEditor(defaultOwner, _logicalSize);
 			// The clone is tied to defaultOwner and then initialized from this editor before it is
 			// returned.
 			clone.InitializeFrom(this);
@@ -127,6 +172,20 @@
 
 		public override bool IsValid => true;
 
+		/// <summary>
+		/// A box without width or height would leave nothing to see or click, so it is refused
+		/// here instead of being passed on to the grid.
+		/// </summary>
+		private static Size CheckLogicalSize(Size logicalSize, string paramName)
+		{
+			if (logicalSize.Width <= 0 || logicalSize.Height <= 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, logicalSize, "Width and height must be greater than zero.");
+			}
+
+			return logicalSize;
+		}
+
 		public override bool IsInputKey(Keys keyData)
 		{
 			return false;
